Bunny sound fades always last half a second, however little there is left to fade. Stepping in and straight back out leaves a nearly silent mixer crawling to silence for the full time, and moving between two places where the bunnies are already muted still runs a pointless fade. A repeated event for the same outcome also restarts the wait. Fades should take time in proportion to the level they still have to cover, with half a second for the full range, and do nothing prolonged when already there. A fade should also not outlive its manager; it should settle at its final level.

ResetBunnyFX and MuteBunnyFX are the same body written twice. Each kills the running tween, reads "Master" from the mixer, converts it to a slider value and starts a DOTween tween of 0.5 seconds. The only difference is the end value: 1 for reset and 0.001 for mute. Nothing in either body looks at how far the starting value is from the end value, and that is the source of the problem.

Take a fade-in that is interrupted when the slider value has reached 0.25. MuteBunnyFX kills it, reads back about 0.25 and then spends the full 0.5 seconds going down to 0.001, exactly as long as it would spend coming down from 1. If the duration follows the distance instead, the distance is 0.249 out of a range of 0.999, so the fade takes roughly 0.125 seconds. A full fade from 1 to 0.001 covers the whole range and still takes 0.5 seconds, so the ordinary case keeps its present length.

The second case is a location change between two places that are not the bunnies. HandleLocationChange calls MuteBunnyFX for each of them, so with the mixer already at 0.001 the present code starts a half-second tween from 0.001 to 0.001 that rewrites the same level on each update. I want that to be one write of the target level and no tween. Writing the level rather than simply returning is deliberate: the value read back has gone through two conversions and may be off by a rounding error, and one direct write lands it exactly where a completed fade would.

The third case is two events that ask for the same outcome in quick succession, for instance entering the bunnies location and shifting to the bunnies view. Today the second call kills the first fade and gives the remainder another full 0.5 seconds. A call that arrives 0.25 seconds in therefore finishes at 0.75 seconds. I prefer to let the running fade carry on when it is already heading for the requested value, so it finishes at 0.5 seconds as first planned. That needs the current target to be remembered beside the tweener, plus a check that the tween is still active, since a finished fade must not block a later one.

There is also a confusion of units to clear up while this code is being rewritten. currentBunnyFXVolume is filled with a slider value before the tween starts, and the getter hands it to DOTween as a slider value, but the setter then stores decibels in it. DOTween probably reads the getter only when the tween starts, so this most likely does no audible harm today. Still, a duration computed from this field has to rely on one unit, so the setter should store the slider value and send only the converted number to the mixer.

I considered leaving both methods as they are and adding the distance calculation to each. That would double logic which is now longer and has three outcomes, and the two copies could drift apart. One shared fade that takes the target is the natural shape, with ResetBunnyFX and MuteBunnyFX kept as small named entry points. The event handlers can go on calling them unchanged, and the names still say what each event means.

Another option is to drop the read from the mixer and trust the remembered volume. I do not want that. The mixer is a static field shared by every instance, so a fresh AudioManager has no valid remembered value, while the mixer itself does. Reading "Master" at the start of each fade also keeps the present fallback: if the parameter cannot be read, the starting slider value is 1. In that situation a reset now sees no distance to cover and issues one write, while a mute runs the full half second as before.

The distance needs an upper bound. If the mixer starts above the audible level, say at a slider value of 3, the distance to 0.001 is about three times the range and an unbounded formula would give a fade of about 1.5 seconds. Clamping the share to 1 keeps 0.5 seconds as the longest fade, which is what that case takes today. At the lower end, a tolerance of 0.0005 is half of the muted value, so it absorbs rounding without treating a clearly different level as reached.

Teardown is the remaining gap. HandleManagerDestruction unsubscribes from OnManagerDestroy and OnLocationChange but leaves the tween alone, so a fade in progress goes on writing to the shared mixer after its manager is finished. GameManager constructs an AudioManager and then calls SetReferences, so a later manager would probably start with an empty tweener field and no means of stopping the old fade. Two tweens could then write the same parameter at once, which is exactly what the tweener field is meant to prevent.

A plain kill at that point would freeze the mixer partway, perhaps half audible, until some later event moved it. Today the fade at least reaches its end. Killing with completion keeps that final level and simply gets there immediately. I place it after the unsubscriptions, so that if the last mixer write should fail, the handlers have already been released.

The public surface does not move: the constructor and the static SetReferences keep their signatures, so GameManager is unaffected. The comments do need attention. The header promises half a second for every fade and says that each one kills its predecessor, and neither is strictly true any more. The remark in SetReferences about both fade methods should speak of fades in general, since the mixer access now sits in shared code.

Tests should pin down the timing and the final levels. A mute from 1 should last 0.5 seconds, a mute from 0.25 about 0.125, and a mute from 0.001 should leave no active tween. A repeated reset during a fade-in should not move its finishing time, while a mute during that same fade-in must still take over. Destroying the manager in the middle of a fade should leave "Master" at the level the fade was heading for, with nothing writing to it afterwards.

@@ -1,10 +1,11 @@
 /*
  * Fades the bunny sound-effects mixer in or out in response to game events. Entering the bunnies
  * location or shifting to the bunnies view raises the mixer's Master level to full, while any
- * other location or shifting back lowers it close to silence. Each fade first kills the one still
- * running, then reads the current Master level, turns it into a slider value and tweens from there
- * over half a second. SetReferences must fill the static mixer before the first event arrives. The
- * constructor's event subscriptions are released when the game manager is destroyed.
+ * other location or shifting back lowers it close to silence. A fade already heading for the wanted
+ * level is left alone; otherwise it is killed and a new one starts from the current Master level,
+ * lasting up to half a second in proportion to the distance left. SetReferences must fill the static
+ * mixer before the first event arrives. When the game manager is destroyed, the constructor's event
+ * subscriptions are released and a running fade jumps to its end.
  */
 using Audio.SourceControl;
 using DG.Tweening;
@@ -22,6 +23,14 @@
     /// </summary>
     public class AudioManager
     {
+        // Slider values of the Master level while the bunnies can and cannot be heard.
+        private const float AudibleVolume = 1f;
+        private const float MutedVolume = 0.001f;
+        // Seconds a fade takes across the whole range; shorter distances take a matching share.
+        private const float FullFadeDuration = 0.5f;
+        // Slider distance below which a level counts as already reached.
+        private const float VolumeTolerance = 0.0005f;
+
         /// <summary>
         /// Fade in progress, if any; kept so a new fade can stop it instead of two tweens writing
         /// the mixer at once.
@@ -31,7 +40,11 @@
         /// Static, so every instance shares one mixer, filled by SetReferences.
         /// </summary>
         private static AudioMixer bunnyFXAudioMixer;
+        /// <summary>
+        /// Current and wanted Master level, both as slider values, never as decibels.
+        /// </summary>
         private float currentBunnyFXVolume;
+        private float targetBunnyFXVolume;
 
         public AudioManager()
         {
@@ -45,8 +58,8 @@
 
         public static void SetReferences()
         {
-            // Both fade methods use this reference, so this must run before any location or view
-            // event fires.
+            // Every fade reads and writes the mixer through this reference, so this must run before
+            // any location or view event fires.
             bunnyFXAudioMixer = AssetsManager.AudioMixers["BunnyFXMixer"];
         }
 
@@ -72,32 +85,43 @@
 
         private void ResetBunnyFX()
         {
+            FadeBunnyFX(AudibleVolume);
+        }
+
+        private void MuteBunnyFX()
+        {
+            FadeBunnyFX(MutedVolume);
+        }
+
+        private void FadeBunnyFX(float targetVolume)
+        {
+            // A running fade with the same target keeps its own timing.
+            if (currentAudioTweener != null && currentAudioTweener.IsActive() && targetBunnyFXVolume == targetVolume)
+                return;
+
             currentAudioTweener?.Kill();
+            targetBunnyFXVolume = targetVolume;
 
             // If the mixer has no readable "Master" parameter, the fade starts from a slider value
             // of 1.
             currentBunnyFXVolume = bunnyFXAudioMixer.GetFloat("Master", out float currentDecibels) ? SoundHelper.DecibelsToSliderValue(currentDecibels) : 1;
 
-            currentAudioTweener = DOTween.To(() => currentBunnyFXVolume, x =>
+            float distance = Mathf.Abs(targetVolume - currentBunnyFXVolume);
+            if (distance <= VolumeTolerance)
             {
-                float decibels = SoundHelper.SliderValueToDecibels(x);
-                currentBunnyFXVolume = decibels;
-                bunnyFXAudioMixer.SetFloat("Master", decibels);
-            }, 1, 0.5f);
+                ApplyBunnyFXVolume(targetVolume);
+                return;
+            }
+
+            // Clamped, so a mixer that starts above the audible level never fades for longer.
+            float rangeShare = Mathf.Clamp01(distance / (AudibleVolume - MutedVolume));
+            currentAudioTweener = DOTween.To(() => currentBunnyFXVolume, x => ApplyBunnyFXVolume(x), targetVolume, FullFadeDuration * rangeShare);
         }
 
-        private void MuteBunnyFX()
+        private void ApplyBunnyFXVolume(float volume)
         {
-            currentAudioTweener?.Kill();
-
-            currentBunnyFXVolume = bunnyFXAudioMixer.GetFloat("Master", out float currentDecibels) ? SoundHelper.DecibelsToSliderValue(currentDecibels) : 1;
-
-            currentAudioTweener = DOTween.To(() => currentBunnyFXVolume, x =>
-            {
-                float decibels = SoundHelper.SliderValueToDecibels(x);
-                currentBunnyFXVolume = decibels;
-                bunnyFXAudioMixer.SetFloat("Master", decibels);
-            }, 0.001f, 0.5f);
+            currentBunnyFXVolume = volume;
+            bunnyFXAudioMixer.SetFloat("Master", SoundHelper.SliderValueToDecibels(volume));
         }
 
         private void HandleManagerDestruction()
@@ -113,6 +137,10 @@
             GameManager.OnManagerDestroy -= HandleManagerDestruction;
 
             LocationsManager.OnLocationChange -= HandleLocationChange;
+
+            // The mixer outlives this instance, so a running fade is completed, not left to write
+            // to it later or frozen halfway.
+            currentAudioTweener?.Kill(true);
         }
     }
 }
